The serial port monitor only recognises the watched device when the search text matches the device's COM name, PnP device ID or bus-reported description exactly, letter case included. A user who types "com3", or copies a device ID in a different case, is told the port is absent even though it is plugged in. Windows itself treats these names and IDs as case-insensitive. Callers should be able to ask for case-insensitive matching when they choose the device to watch or construct the monitor. Existing calls must keep today's exact, case-sensitive behaviour.

The monitor decides whether a port is "the" watched port in two places. The first is CheckMonitoredPortandFireEvent, which runs when the target is set and reports the current state. The second is CheckForMonitoredPort, which runs in the debounced timer handler on the added and removed arrays. Both compare the field selected by SearchType with SearchPort using the string == operator. That operator is ordinal and case-sensitive, and the comment on the SearchPort field says so plainly: "com3" does not match "COM3".

This is a real gap in the monitor's own job rather than a cosmetic point. Port names are read from the WMI caption, so they come back as Windows formats them, usually upper case. PnP device IDs can be written in mixed case depending on where a caller got them. A user typing a port name into a settings box will often write it in lower case. In every one of these cases the monitor reports Removal with a null port and never reports Insertion, even though the device is present. Windows compares COM names and device instance IDs without regard to case, so a case-insensitive match is the natural expectation for anyone who does not need exactness.

I do not want to change the default, though. Some callers may rely on an exact match, for example to tell two bus-reported descriptions apart that differ only in case, and the note on the field documents the current behaviour. So the change is an opt-in. There is a new three-argument overload of SetDeviceMonitor that takes a bool for ignoring case, and a matching three-argument constructor. The existing two-argument forms stay and pass false. The one-argument-free constructor is untouched, and the field that holds the comparison starts as StringComparison.Ordinal, so a monitor that is never configured behaves exactly as today.

One choice needs care. The two-argument SetDeviceMonitor could leave the ignore-case setting alone, or it could reset it to case-sensitive. I prefer the reset. Each call then fully describes the target, and a caller that knows nothing about the new overload gets precisely the old behaviour, however the monitor was configured earlier. The two-argument form simply forwards to the three-argument one with false, and its doc comment says it replaces any earlier ignore-case choice.

Storing a StringComparison rather than the raw bool keeps the comparison itself a single call to string.Equals(value, SearchPort, SearchComparison). I also add a read-only SearchIgnoresCase property so a caller can see which mode is in force without having to remember what it passed.

The matching logic is duplicated today. CheckMonitoredPortandFireEvent uses an if/else-if chain, and CheckForMonitoredPort uses a switch. Threading a comparison mode into both would mean six separate comparison sites that all have to agree. Instead I pull the test into one private helper, IsMonitoredPort. It picks the field by SearchType through a switch and returns false for any SearchType value it does not list. It then compares with the stored mode. Both callers shrink to a call of that helper, which keeps them from drifting apart when the next field or mode is added.

I have to make sure the refactor does not change results for existing inputs. In the chain, at most one branch can be true for a given port, because each branch first tests SearchType against a different constant. The order of the branches therefore never mattered, and the switch gives the same answer. For a SearchType value outside the three listed, the chain matches nothing and the switch in CheckForMonitoredPort falls through to the end, also matching nothing. The helper's default returns false, which is the same. Null handling stays as well: string.Equals with a StringComparison returns true for two nulls and false when exactly one side is null, just as == does. A port with a null BusReportedDeviceDescription, say, still matches a null SearchPort and nothing else.

Here is a concrete example under the present lines. With SearchType COM, SearchPort "com3", and one port whose PortName is "COM3", CheckMonitoredPortandFireEvent finds no match and raises a single Removal with a null port. Later, when the timer handler sees that port appear, CheckForMonitoredPort returns null, and no MonitoredPortChanged fires at all. With the new three-argument SetDeviceMonitor("com3", MonitorType.COM, true), the same port matches. The immediate check raises Insertion carrying that PortInfo, and a later arrival in the timer handler raises Insertion too. With the two-argument call, both results stay exactly as they are now.

A second example uses device IDs. Take PNPDeviceID matching with SearchPort "usb\vid_1234&pid_5678\0001" against a port whose PNPDeviceID is "USB\VID_1234&PID_5678\0001". Today that fails. With ignore-case it succeeds, and since the comparison is ordinal-ignore-case rather than culture-sensitive, the outcome does not depend on the thread's culture.

OrdinalIgnoreCase rather than a culture-aware comparison is deliberate. The values are identifiers, not prose, and a culture rule such as the Turkish dotted and dotless i could make "com1" and "COM1" compare differently depending on the machine's settings. Ordinal comparison also keeps the case-sensitive mode identical to the current == behaviour.

Several comments have to stay true. The SearchPort field comment currently promises case-sensitive equality unconditionally, so I reword it to say that this is the default and that it depends on the chosen mode. The doc comment on CheckForMonitoredPort says the field "equals SearchPort" and mentions a switch. I rewrite it to refer to the helper's matching rule, and the note about unlisted SearchType values moves to the helper. The constructor comment about no one having subscribed yet moves into the new three-argument constructor, which is now where SetDeviceMonitor is actually called. The two-argument constructor just chains to it with false, so its order of work stays the same: settings first, then the snapshot, then the watchers.

One thing does not change and should not be hidden. The timer handler runs on a thread-pool thread and reads SearchType and SearchPort without a lock, and it will now also read SearchComparison. If a caller switches targets while a rescan is running, the handler may briefly see a mix of old and new settings. That race already exists for the two current fields and is not made meaningfully worse. Fixing it belongs to a separate change.

The wrapper class probably keeps calling the two-argument SetDeviceMonitor with a device name and type, and the parameterless constructor, so it compiles unchanged and gets the same case-sensitive matching. If that class later wants to expose the option, it can pass the new argument through.

A test should pin down four things. First, with the two-argument SetDeviceMonitor, a lower-case search text against an upper-case PortName still yields a single Removal with a null port. Second, the same pair with ignore-case yields Insertion with the matching PortInfo. Third, calling the two-argument form after an ignore-case call restores case-sensitive matching, and SearchIgnoresCase reports false. Fourth, two ports whose descriptions differ only in case both produce Insertion under ignore-case in CheckMonitoredPortandFireEvent, because it raises once per match, while CheckForMonitoredPort still returns only the first.

@@ -23,11 +23,24 @@
         private readonly object SerialPortsLock = new object();
 
         /// <summary>
-        /// Compared with ordinal, case-sensitive string equality to the port field chosen by
-        /// SearchType, so "com3" does not match "COM3".
+        /// Compared to the port field chosen by SearchType using SearchComparison. By default that
+        /// is ordinal, case-sensitive equality, so "com3" does not match "COM3" unless the monitor
+        /// was set up to ignore case.
         /// </summary>
         private string SearchPort;
         private MonitorType SearchType;
+        /// <summary>
+        /// Ordinal or OrdinalIgnoreCase, set together with SearchPort by SetDeviceMonitor.
+        /// </summary>
+        private StringComparison SearchComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// True when the monitored device is matched without regard to letter case.
+        /// </summary>
+        public bool SearchIgnoresCase
+        {
+            get { return SearchComparison == StringComparison.OrdinalIgnoreCase; }
+        }
 
         ManagementEventWatcher arrival;
         ManagementEventWatcher removal;
@@ -70,11 +83,20 @@
         }
 
         public SerialPortMonitor(string SearchBy, MonitorType monitortype)
+            : this(SearchBy, monitortype, false)
+        {
+        }
+
+        /// <summary>
+        /// Monitors the device given by SearchBy and monitortype. When IgnoreCase is true the
+        /// search text is matched without regard to letter case.
+        /// </summary>
+        public SerialPortMonitor(string SearchBy, MonitorType monitortype, bool IgnoreCase)
         {
             // No one can have subscribed yet inside the constructor, so the event raised by
             // SetDeviceMonitor here reaches no handler. In practice only the search settings are
             // recorded.
-            SetDeviceMonitor(SearchBy, monitortype);
+            SetDeviceMonitor(SearchBy, monitortype, IgnoreCase);
             SerialPorts = GetAvailableSerialPorts();
             MonitorDeviceChanges();
         }
@@ -88,10 +110,24 @@
             ArrRemTimer?.Dispose();
         }
 
+        /// <summary>
+        /// Sets the monitored device with case-sensitive matching. This replaces any earlier
+        /// ignore-case choice.
+        /// </summary>
         public void SetDeviceMonitor(string SearchBy, MonitorType Monitortype)
+        {
+            SetDeviceMonitor(SearchBy, Monitortype, false);
+        }
+
+        /// <summary>
+        /// Sets the monitored device. When IgnoreCase is true, SearchBy is matched with ordinal,
+        /// case-insensitive equality, so "com3" matches "COM3".
+        /// </summary>
+        public void SetDeviceMonitor(string SearchBy, MonitorType Monitortype, bool IgnoreCase)
         {
             SearchPort = SearchBy;
             SearchType = Monitortype;
+            SearchComparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Reports the present state of the new target straight away. That is one Insertion per
             // matching port, or a single Removal with a null port if none match.
             CheckMonitoredPortandFireEvent();
@@ -195,27 +231,42 @@
             Boolean MonitoredPortFound = false;
             foreach (var port in ports)
             {
-                if (SearchType == MonitorType.BusReportedDeviceDescription && port.BusReportedDeviceDescription == SearchPort)
+                if (IsMonitoredPort(port))
                 {
                     MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
                     MonitoredPortFound = true;
                 }
-                else if (SearchType == MonitorType.COM && port.PortName == SearchPort)
-                {
-                    MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
-                    MonitoredPortFound = true;
-                }
-                else if (SearchType == MonitorType.PNPDeviceID && port.PNPDeviceID == SearchPort)
-                {
-                    MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
-                    MonitoredPortFound = true;
-                }
             }
 
             if (!MonitoredPortFound)
             {
                 MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Removal, null));
             }
+        }
+
+        /// <summary>
+        /// True when the port field chosen by SearchType equals SearchPort under SearchComparison.
+        /// A SearchType value not listed in the switch matches nothing. Two null values count as
+        /// equal, as they do with the == operator.
+        /// </summary>
+        private bool IsMonitoredPort(PortInfo port)
+        {
+            string value;
+            switch (SearchType)
+            {
+                case MonitorType.COM:
+                    value = port.PortName;
+                    break;
+                case MonitorType.PNPDeviceID:
+                    value = port.PNPDeviceID;
+                    break;
+                case MonitorType.BusReportedDeviceDescription:
+                    value = port.BusReportedDeviceDescription;
+                    break;
+                default:
+                    return false;
+            }
+            return string.Equals(value, SearchPort, SearchComparison);
         }
 
         #region ArrivalandRemoval Handler and Processor
@@ -288,33 +339,15 @@
         }
 
         /// <summary>
-        /// Returns the first changed port whose field, as chosen by SearchType, equals SearchPort,
-        /// or null. A SearchType value not listed in the switch matches nothing.
+        /// Returns the first changed port that IsMonitoredPort accepts, or null.
         /// </summary>
         private PortInfo CheckForMonitoredPort(PortInfo[] changedports)
         {
             foreach (PortInfo port in changedports)
             {
-                switch (SearchType)
-                {
-                    case MonitorType.COM:
-                        if (port.PortName == SearchPort)
-                        {
-                            return port;
-                        }
-                        break;
-                    case MonitorType.PNPDeviceID:
-                        if (port.PNPDeviceID == SearchPort)
-                        {
-                            return port;
-                        }
-                        break;
-                    case MonitorType.BusReportedDeviceDescription:
-                        if (port.BusReportedDeviceDescription == SearchPort)
-                        {
-                            return port;
-                        }
-                        break;
+                if (IsMonitoredPort(port))
+                {
+                    return port;
                 }
             }
             return null;
